The stream is lopsided. It can read unsigned ints, unsigned shorts, longs and floats, but it cannot write any of them. A sender has to cast to a signed type or hand-build bytes with BitConverter to produce what the other side reads. Raw bytes are lopsided too: they can be written, whole or as a slice, but not read back. The one slice writer is private.

Every primitive the stream reads should also be writable in the same byte layout. A caller should be able to write part of an array, and read back a counted run of bytes as its own array.

The reading region has ReadInt, ReadUnsignedInt, ReadShort, ReadUnsignedShort, ReadLong, ReadFloat, ReadDouble, ReadBoolean, ReadUTF and ReadObject. The writing region has only WriteInt, WriteShort, WriteDouble, WriteBoolean, WriteUTF and WriteObject, besides WriteBytes. So four of the read primitives have no writer. The parameter class probably reads values with ReadUnsignedInt, ReadUnsignedShort and ReadFloat. Whatever produces those bytes must currently go through a signed writer, or through WriteBytes(BitConverter.GetBytes(...)) by hand.

Take an unsigned short value of 40000. Today the only writer is WriteShort, so the caller has to write (short)40000, which is -25536. That is the same wrap the WriteUTF comment already points out. The bytes come out right, but every caller has to know the cast is harmless. With WriteUnsignedShort(40000) the value goes in as it is, and ReadUnsignedShort returns 40000.

The same holds for 4000000000u. It fits no int, so today it is written as the int -294967296 and read back as 4000000000 through ReadUnsignedInt. The new WriteUnsignedInt takes the uint directly.

Longs and floats have no signed stand-in at all. A caller either writes them by hand or gives up on them.

Each new writer is one line over the existing path: WriteBytes(BitConverter.GetBytes(value)). The overloads of GetBytes for uint, ushort, long and float give 4, 2, 8 and 4 bytes in the machine's byte order. Those are exactly the counts the matching readers pass to Take. So the layout matches BitConverter.ToUInt32, ToUInt16, ToInt64 and ToSingle with no new logic, and no existing format changes. I give them names that mirror the readers, not overloads of a single Write. Overloads would change which method an existing call with a literal binds to, and the file already uses one name per type on both sides.

Raw bytes are the other gap. WriteBytes(byte[]) is public, but there is no way to read a counted run back out. A caller that knows a run of bytes follows, such as the payload after the count in a Trim frame, has to reach into Buffer and track the position itself. That position is private, so it cannot do this correctly at all. I add ReadBytes(int count). It calls Take(count) for the start index and copies that many bytes into a fresh array. Take already rejects a negative count and a run that passes the end of the array, with a BMStreamException naming the count, the position and the array size. ReadBytes gets the same bounds and the same message for free.

I return a copy rather than a view. The constructor that takes bytes already shares the caller's array, and I do not want a second kind of aliasing where a later write changes an array a reader already holds.

An example with a Trim frame: a stream with 10 written bytes gives a 14-byte frame. Build a stream from that frame, and ReadInt returns 10 and leaves the position at 4. ReadBytes(10) then returns a new 10-byte array holding positions 4 through 13 and leaves the position at 14. ReadBytes(11) instead throws "Read of 11 bytes at 4 passes the end of 14", and the position stays at 4 because Take checks before it moves. Today the second step has no method at all.

The slice writer WriteBytes(byte[], int, int) is private; Trim uses it, and so does the public single-array overload. Making it public lets a caller write part of an array without copying it first. It is a compatible widening: the two existing calls keep binding to it as before.

Going public exposes a weakness, though. The method resizes the buffer from position + count before Array.Copy checks offset and count against the source. A bad slice can grow the buffer and then throw from Array.Copy, leaving a larger array behind with length unchanged.

So the public method first checks that offset and count are not negative and that offset + count stays within bytes.Length. If not, it throws BMStreamException, worded like the Take message. That fits the file's habit of raising its own exception type. Both internal callers pass offset 0 and a count within the array, so they never reach the new throw. A null array still fails on bytes.Length, just as the single-array overload does now.

The ordering of the new writers follows the readers: WriteUnsignedInt after WriteInt, then WriteUnsignedShort, WriteLong and WriteFloat after WriteShort. That way the two regions can be compared at a glance. ReadBytes goes just before ReadUTF, next to the other fixed-size reads.

The class summary and the file header describe the stream's surface, so I extend both. They should say that every read primitive has a writer with the same layout, and that raw bytes go both ways. Nothing else in those comments becomes false. Growth is still to exactly the bytes needed, and reads are still bounded by the array rather than by length.

Tests should write each new primitive on a fresh stream, rebuild a stream from a copy of the written bytes, and read it back. For example, uint 4000000000, ushort 40000, a negative long near the minimum, and a float with a fraction such as 1.5f; the byte counts should be 4, 2, 8 and 4. They should check that ReadBytes after ReadInt on a Trim frame returns exactly the written payload, that the returned array is not the stream's buffer, and that an overlong or negative count throws BMStreamException without moving the position. For the slice writer, one test should check that WriteBytes(array, 2, 3) writes only those three bytes. Another should check that an out-of-range slice throws BMStreamException and leaves Buffer's length as it was.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes primitives, UTF-8 strings and registered objects on a byte array. One position
  * serves both directions, so a read made right after writes starts at the end of what was written.
+ * Every primitive that can be read can also be written with the same layout, and raw bytes go both
+ * ways, as whole arrays or slices on the way in and as counted copies on the way out.
  * Objects go through BMRegistry class ids and their own WriteExternal and ReadExternal. Trim
  * copies the written bytes behind a four-byte count, ready to send.
  */
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// A byte buffer with one position for reads and writes. Primitives are in the machine's byte
 	/// order, as BitConverter gives them; a write past the end grows the buffer to exactly the bytes
-	/// needed.
+	/// needed. Each Read method for a primitive has a Write method that puts down the same bytes.
 	/// </summary>
 	public class BMStream
 	{
@@ -68,8 +70,15 @@
 			WriteBytes(bytes, 0, bytes.Length);
 		}
 
-		private void WriteBytes(byte[] bytes, int offset, int count)
-		{
+		/// <summary>
+		/// Writes count bytes of the array, starting at offset. A slice outside the array throws
+		/// before the buffer is touched.
+		/// </summary>
+		public void WriteBytes(byte[] bytes, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset + count > bytes.Length) {
+				throw new BMStreamException("Write of " + count + " bytes at " + offset + " passes the end of " + bytes.Length);
+			}
 			// The buffer grows to exactly the size needed, so each growing write copies the whole
 			// buffer once.
 			if (position + count > buffer.Length) {
@@ -85,7 +94,39 @@
 			WriteBytes(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// Four bytes, read back by ReadUnsignedInt.
+		/// </summary>
+		public void WriteUnsignedInt(uint value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
 		public void WriteShort(short value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Two bytes, read back by ReadUnsignedShort.
+		/// </summary>
+		public void WriteUnsignedShort(ushort value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Eight bytes, read back by ReadLong.
+		/// </summary>
+		public void WriteLong(long value)
+		{
+			WriteBytes(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Four bytes, read back by ReadFloat.
+		/// </summary>
+		public void WriteFloat(float value)
 		{
 			WriteBytes(BitConverter.GetBytes(value));
 		}
@@ -180,6 +221,18 @@
 			return BitConverter.ToBoolean(buffer, Take(1));
 		}
 
+		/// <summary>
+		/// The next count bytes as a new array. The array is a copy, so later writes to this
+		/// stream do not change it.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			int start = Take(count);
+			byte[] bytes = new byte[count];
+			Array.Copy(buffer, start, bytes, 0, count);
+			return bytes;
+		}
+
 		public string ReadUTF()
 		{
 			int count = ReadShort();
